Every MinimapItem in the minimap is templated through a control theme, but the template callback throws away the name scope that Avalonia hands it for that one application. The item template builder is left with only the service provider from when the theme was built. Any named part in an item's template therefore goes into a single shared scope, or into none. It is not found through the item's own template scope, and it can clash once a second item is templated. Each item's named parts should be registered in that item's own template scope.

The item theme in `BuildMinimapItemTheme` sets the template to a `FuncControlTemplate<MinimapItem>` whose delegate has the shape `(item, scope) => (Control)BuildMinimapItemTemplate(serviceProvider)`. The comment above it says plainly that both arguments are ignored. The `serviceProvider` it captures is the one passed to `BuildMinimapItemTheme`, so it belongs to the moment the theme was built, not to any single templated item.

In Avalonia, a `FuncControlTemplate` creates a fresh name scope for each application. It passes that scope to the delegate and returns it with the built tree, and the templated control later looks up its template parts in that scope. A builder in this file finds its scope by calling `serviceProvider.GetService(typeof(INameScope))`, as `BuildMinimapTemplate` does before it registers `PART_ItemsPresenter`. `BuildMinimapItemTemplate` lives in another part of this partial class and probably resolves its scope the same way. So whatever it registers goes into the scope of the captured provider, or nowhere if that provider has none. It never reaches the scope that belongs to the item.

Two things go wrong. First, any part an item control or a style expects to find through the item's template scope is missing, because that scope stays empty. Second, the captured scope is shared by every item. A name registered for the first item is still there when the second item registers the same name with a different element. Avalonia's `NameScope` probably rejects that with an exception, and it probably also rejects registrations once the scope has been completed. Either way, templating the second item fails or leaves the names pointing at the wrong element.

Since `BuildMinimapItemTemplate` takes only an `IServiceProvider` and lives outside these lines, I don't want to change its signature. Other parts of the class may call it too. The builders here already treat the provider as the single channel for context, so the natural fix is to hand the builder a provider that answers `INameScope` with the per-application scope and passes every other request to the original provider. The `StaticResourceExtension` lookups and the `ProvideValue` calls on compiled bindings then see exactly the services they see today, and only the scope changes.

I considered adding a scope parameter to the builders instead. That would ripple into every caller in the other partial files. The wrapper keeps the existing entry points and their meaning intact. I also considered registering the names from inside the lambda after the tree is built. That would mean the theme has to know which names the item template uses, which is the builder's business.

The wrapper is a small private nested class that implements `IServiceProvider`. If the scope it was given is null, it falls back to the inner provider for `INameScope` too. A null scope should not happen with `FuncControlTemplate`, but the fallback keeps behaviour identical to today in that case. It needs no new import, because `IServiceProvider` and `Type` come from `System` and `INameScope` from `Avalonia.Controls`, and both are already imported.

Take an example. Suppose the item template registers one named part and there are two minimap items. Today both registrations target the captured provider's scope. The first succeeds, the second collides with an existing entry or a completed scope, and each item's own template scope stays empty. With the wrapper, the first item's part lands in the scope built for the first application and the second item's part in the scope built for the second. Each scope holds exactly one entry, and the two never meet. If the captured provider has no `INameScope` at all, today the registration is skipped, assuming the item builder uses the same `?.` pattern. With the change it lands in the item's scope.

Nothing else in the visible builders has to change. `BuildMinimapTemplate` and `BuildMinimapPanel` keep their signatures and their lookups. The item theme still sets the same background from `MinimapItemBackground` and still builds a fresh tree on each application. I will rewrite the comment above the template setter, because "ignores its item and scope arguments" is no longer true, and I will extend the file header so it mentions that each item's named parts go into its own template scope.

A test should template two `MinimapItem` instances with the theme and check two things: that neither application throws, and that each returned template scope finds its own named part and not the other's. A second case can pass a provider with no `INameScope` and confirm that the item's scope still receives the registration. A third case can check that resource lookups through the wrapped provider still resolve `MinimapItemBackground`, which shows that other services are passed through unchanged.

@@ -5,7 +5,8 @@
  * and writing its computed extents back. The viewport rectangle binds to the templated parent for
  * its size and position. Helper methods build compiled binding paths that can descend into struct
  * members through the static property descriptors. A control theme supplies each MinimapItem's
- * background and template.
+ * background and template, and hands each template application its own name scope so that the
+ * item's named parts are registered with that item.
  */
 using System;
 using Avalonia;
@@ -116,9 +117,11 @@
                 var theme = new ControlTheme();
                 theme.TargetType = typeof(MinimapItem);
                 theme.Add(new Setter(TemplatedControl.BackgroundProperty, new StaticResourceExtension("MinimapItemBackground").ProvideValue(serviceProvider)));
-                // The template delegate ignores its item and scope arguments and builds a fresh
-                // tree on each application.
-                theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<MinimapItem>((item, scope) => (Control)BuildMinimapItemTemplate(serviceProvider))));
+                // The template delegate ignores its item argument and builds a fresh tree on each
+                // application. The name scope created for that application is exposed to the
+                // builder through the service provider, so named parts are registered with the
+                // templated item instead of in the scope that was current when the theme was built.
+                theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<MinimapItem>((item, scope) => (Control)BuildMinimapItemTemplate(new TemplateScopeServiceProvider(serviceProvider, scope)))));
                 return theme;
             }
 
@@ -164,6 +167,33 @@
                     .Property(source, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
                     .Build());
             }
+
+            /// <summary>
+            /// Wraps the service provider given to a builder so that requests for
+            /// <see cref="INameScope"/> return the scope of one template application. Every other
+            /// service, such as the resource lookups behind StaticResource, still comes from the
+            /// wrapped provider. Without a scope, the wrapped provider answers as before.
+            /// </summary>
+            private sealed class TemplateScopeServiceProvider : IServiceProvider
+            {
+                private readonly IServiceProvider _inner;
+                private readonly INameScope _nameScope;
+
+                public TemplateScopeServiceProvider(IServiceProvider inner, INameScope nameScope)
+                {
+                    _inner = inner;
+                    _nameScope = nameScope;
+                }
+
+                public object GetService(Type serviceType)
+                {
+                    if (serviceType == typeof(INameScope) && _nameScope != null)
+                    {
+                        return _nameScope;
+                    }
+                    return _inner.GetService(serviceType);
+                }
+            }
         }
     }
 }
